The transition demo exists to compare three ways of joining two clips side by side, but its sliders only matter before play starts. Once the characters are running, moving halfLife, halfLifeRotations or rotationDecay changes nothing, so every trial value needs a restart. The cross-fade has no slider at all; its length is fixed at half a second.

Slider changes made during play should show up the next time the affected character's sequence is replayed, without parsing the clips again. The cross-fade length should be adjustable in the inspector too, with half a second as its default. With untouched settings the result must stay as it is today.

The comment on inited states the limitation openly: setup and buffer building run once, on the first Update with both assets assigned, and later slider changes do not reach buffers that are already built. For a component whose whole point is comparing transitions by eye, that is the main awkwardness. The values worth tuning are the ones that stop having any effect as soon as there is something to look at.

The cause lies in how PrepareBuffers and Update share the work. PrepareBuffers parses both clips, runs the three variants and stores the finished arrays in animationBuffersList. Update then takes animationBuffersList[index] whenever a character's job position list is empty and passes the arrays to AddFrames. Nothing between those two steps looks at the sliders again, so every replay uses the same arrays.

The cross-fade has a related gap. Variant1 receives its frame count as an argument computed from the literal 0.5f, so no inspector value influences it even before play. If live tuning is the goal, leaving one of the three characters untunable makes the comparison lopsided. I therefore give it a transitionDuration slider from 0 to 2 seconds with a default of 0.5, and keep the same cast and the same extra frame in the calculation.

The simplest fix would be to call PrepareBuffers again when a slider moves. It would work, but it also constructs both BvhAnimation objects from text and resamples them, and none of the sliders affects that stage. I prefer to keep the four resampled arrays in fields and rerun only the variant methods. PrepareBuffers stays public, takes no arguments and still does the full job, so anything that calls it gets fresh clips and three fresh buffers as before.

The next question is when to rebuild. Checking every frame would rebuild repeatedly while someone drags a slider, and most of those results would be thrown away before being played. The natural moment is the existing branch where jobPositions.Length is zero or less, because that is the only place a buffer is consumed. Checking there means at most one rebuild per replay, using whatever values the sliders hold at that point.

This does mean a change is not instant: the sequence already queued finishes with the old settings. I could try to clear the job's queue to force an immediate restart, but that reaches into data the job owns, and I would have to check how it is consumed before touching it. Waiting for the replay also lets a viewer see a whole transition with one consistent set of values, which is what a comparison needs.

Each variant should depend only on its own settings. Index 0 is the cross-fade and cares about transitionDuration, index 1 is the spring version and cares about halfLife and halfLifeRotations, and index 2 is the fixed-fraction decay and cares about rotationDecay. I record the values each one was built with and compare them per index, so moving rotationDecay does not cause the spring buffer to be recomputed. The recording happens inside BuildVariant, next to the call that uses the values, so the snapshot and the buffer cannot drift apart.

The comparison is a plain inequality on floats. That is usually suspicious, but here both sides are the same stored number unless somebody moves the slider; no arithmetic happens in between. A tolerance such as Mathf.Approximately would gain nothing and could swallow a tiny but deliberate adjustment.

Take the spring variant with halfLife at 0.1 when play starts, and suppose the slider is moved to 0.3 halfway through a sequence. Today the next time the position list is empty, Update fetches the array built with 0.1 and appends it, and the same happens on every later replay. With the new lines, IsVariantStale(1) compares 0.1 with 0.3 and returns true, BuildVariant(1) reruns Variant2 and records 0.3, and the new array is what gets appended. On the following replay the values match, so the stored buffer is reused. If the slider is moved to 0.3 and back to 0.1 before the replay, nothing is rebuilt, which is correct because the existing buffer already matches.

For the cross-fade, assume a rate of 30 frames per second, as the present comment does. The current expression gives (int)(0.5 * 30) + 1, which is 16 frames, and the new one gives the same 16 at the default. A duration of 1 second gives 31 frames, and 2 seconds gives 61. At the bottom of the slider, 0 still yields one frame because of the added one, so the window never has zero length; I want that preserved, since a blend weight is probably divided by the window length. Long windows on short clips also need a quick check that Variant1 limits the window to the frames available.

Two side effects deserve a thought. Changing the fade length can change how long the first character's buffer is, so its replays may fall at different moments from the others; each character refills on its own condition, so nothing relies on them being in step. Scenes saved without the new field should pick up its initialiser in Unity, which keeps their cross-fade at half a second. Swapping the text assets during play remains out of scope, because the clips are only read in PrepareBuffers.

A play-mode test should pin down that with untouched sliders the three buffers equal the ones produced today and the same arrays are reused across replays. It should then change one slider, let the position list empty, and confirm that only the matching entry of animationBuffersList is replaced. A further case with the duration at 0 should confirm that a buffer is still produced. The comments that promise one-time building also have to change, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * into flat float buffers and builds one AnimationBuffers per variant: Variant1 cross-fades the
  * overlap, Variant2 carries the pose and velocity gap into clip2 and decays it with critically
  * damped springs, and Variant3 shrinks the pose gap by a fixed fraction per frame. After that,
- * Update appends each character's buffer to its job whenever its position list is empty.
+ * Update appends each character's buffer to its job whenever its position list is empty. If the
+ * sliders behind that buffer have moved since it was built, the variant is rebuilt first, so the
+ * settings can be tuned during play.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -18,9 +20,9 @@
     public TextAsset bvhAsset2;
     public CharacterData characterData;
     /// <summary>
-    /// Set on the first Update with both assets assigned, so setup and buffer building run only
-    /// once. Later changes to the sliders below therefore do not change buffers that are already
-    /// built.
+    /// Set on the first Update with both assets assigned, so character setup and clip parsing run
+    /// only once. Later changes to the sliders below are picked up when a character's sequence is
+    /// replayed; later changes to the assets are not.
     /// </summary>
     private bool inited;
     /// <summary>
@@ -35,9 +37,29 @@
     [Range(1, 25)]
     public float rotationDecay = 16;
     /// <summary>
-    /// One buffer per character, in Variant1, Variant2, Variant3 order.
+    /// Length of the Variant1 cross-fade in seconds. One extra frame is always added to it.
+    /// </summary>
+    [Range(0, 2f)]
+    public float transitionDuration = 0.5f;
+    /// <summary>
+    /// One buffer per character, in Variant1, Variant2, Variant3 order. An entry is replaced when
+    /// its sliders have changed by the time it is needed again.
     /// </summary>
     private List<AnimationBuffers> animationBuffersList;
+    /// <summary>
+    /// Both clips after resampling, kept so that a variant can be rebuilt without parsing again.
+    /// </summary>
+    private float[] clip1Positions;
+    private float[] clip1Rotations;
+    private float[] clip2Positions;
+    private float[] clip2Rotations;
+    /// <summary>
+    /// Slider values that the current buffers were built with.
+    /// </summary>
+    private float builtTransitionDuration;
+    private float builtHalfLife;
+    private float builtHalfLifeRotations;
+    private float builtRotationDecay;
 
     public void Update()
     {
@@ -72,12 +94,35 @@
             // buffer is added again. The counts passed are float counts, not frame counts.
             if (character.animationData.aiJobData.jobPositions.Length <= 0)
             {
+                // Checked only here, so dragging a slider costs at most one rebuild per replay.
+                if (IsVariantStale(index))
+                {
+                    animationBuffersList[index] = BuildVariant(index);
+                }
+
                 var buf = animationBuffersList[index];
                 character.animationData.aiJobData.AddFrames(buf.positions, buf.positions.Length, buf.rotations
                     , buf.rotations.Length);
             }
 
             AICharacterController.UpdatePlayableGraph(character);
+        }
+    }
+
+    /// <summary>
+    /// True when a slider used by the variant at this index has moved since its buffer was built.
+    /// The built values are plain copies of the sliders, so exact comparison is safe.
+    /// </summary>
+    private bool IsVariantStale(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return builtTransitionDuration != transitionDuration;
+            case 1:
+                return builtHalfLife != halfLife || builtHalfLifeRotations != halfLifeRotations;
+            default:
+                return builtRotationDecay != rotationDecay;
         }
     }
 
@@ -91,18 +136,39 @@
         // rotations as four floats (x, y, z, w) per bone.
         bvhAnimation.AdjustPositionsAndWriteToBuffer(CharacterAnimationData.FPS
             , characterData.animationData.bonesMapping.bindingPose.skeletonDef
-            , characterData.animationData.bonesMapping.bindingPose.bones, out var positions1, out var rotations1);
+            , characterData.animationData.bonesMapping.bindingPose.bones, out clip1Positions, out clip1Rotations);
         bvhAnimation2.AdjustPositionsAndWriteToBuffer(CharacterAnimationData.FPS
             , characterData.animationData.bonesMapping.bindingPose.skeletonDef
-            , characterData.animationData.bonesMapping.bindingPose.bones, out var positions2, out var rotations2);
+            , characterData.animationData.bonesMapping.bindingPose.bones, out clip2Positions, out clip2Rotations);
+        animationBuffersList.Clear();
+        animationBuffersList.Add(BuildVariant(0));
+        animationBuffersList.Add(BuildVariant(1));
+        animationBuffersList.Add(BuildVariant(2));
+    }
+
+    /// <summary>
+    /// Builds the buffer for one entry of animationBuffersList from the stored clips and records
+    /// the slider values it used.
+    /// </summary>
+    private AnimationBuffers BuildVariant(int index)
+    {
         var bonesCount = characterData.animationData.BonesCount;
-        animationBuffersList.Clear();
-        // Variant1 blends over half a second plus one frame. At 30 FPS, for example,
-        // (int)(0.5*30)+1 = 16 frames.
-        animationBuffersList.Add(Variant1(((int)(0.5f * CharacterAnimationData.FPS)) + 1, bonesCount, positions1,
-            rotations1, positions2, rotations2));
-        animationBuffersList.Add(Variant2(bonesCount, positions1, rotations1, positions2, rotations2));
-        animationBuffersList.Add(Variant3(bonesCount, positions1, rotations1, positions2, rotations2));
+        switch (index)
+        {
+            case 0:
+                builtTransitionDuration = transitionDuration;
+                // Variant1 blends over transitionDuration plus one frame. At 30 FPS, for example,
+                // the default gives (int)(0.5*30)+1 = 16 frames.
+                return Variant1(((int)(transitionDuration * CharacterAnimationData.FPS)) + 1, bonesCount,
+                    clip1Positions, clip1Rotations, clip2Positions, clip2Rotations);
+            case 1:
+                builtHalfLife = halfLife;
+                builtHalfLifeRotations = halfLifeRotations;
+                return Variant2(bonesCount, clip1Positions, clip1Rotations, clip2Positions, clip2Rotations);
+            default:
+                builtRotationDecay = rotationDecay;
+                return Variant3(bonesCount, clip1Positions, clip1Rotations, clip2Positions, clip2Rotations);
+        }
     }
 
     /// <summary>
